When the push connection drops, or cannot be made in the first place, PushHelper reports an error to the listener and then stays silent until someone calls connect again, so a short network fault costs the user every later push message. It should come back by itself with the same address and auth entries, waiting longer between attempts while the server stays away or keeps closing early. Every close is still reported as now. Logging out or connecting anew must end all earlier attempts, including a connection still opening, which must then neither authenticate nor be announced.

The close handler does one thing today: it hands the listener the text with the reason and code. Nothing after that opens a socket again, so a single close is final as far as this class is concerned. The address and the auth entries are still within reach of the handlers as parameters of connect, so everything needed to open the connection again is already there. What is missing is the decision to do so, and a reliable way to call it off.

Calling it off is the harder half. OnUnLogin only closes whatever sits in socketClient at that moment, and the field is filled inside the task. If I call connect and then OnUnLogin before the task has run, the field is null, the conditional call does nothing, and the task goes on to open a connection for a user who has left. That is a narrow window today. With attempts running unattended it would be open again and again, so the logout rule has to be settled together with the retry.

I settle it with a session number. Every connect and every OnUnLogin raises it through startSession, which also disposes a waiting timer. Each attempt carries the number it was started under, and work whose number is no longer current stops. A plain "logged out" flag would be simpler, but the next connect would have to clear it, and an old attempt waking up afterwards would take itself for valid. A number that only grows does not have that problem.

The number is compared at three points. The task compares it before it puts its socket into the field, under the push_object lock, so that a logout either finds the new socket there or prevents it from being stored. The open handler compares it before anything is sent, which covers a socket that was still connecting when the logout or a newer connect came: it is closed, no auth entry goes out and OnContented is not called. The scheduling compares it before it starts a timer. push_object is static and thus shared by all instances, which is acceptable because no socket or listener call happens while it is held.

The retry belongs in the close handler and not in the error handler. An error event can probably arrive while the connection lives on, and retrying there would put a second socket beside a working one. A failed Connect in WebSocketSharp should, as far as I know, also end in a close event, so the first attempt is covered by the same path; that is worth confirming against the library version in use. I call the listener before scheduling. If it reacts to OnError by calling connect or OnUnLogin itself, the session has moved on by the time I schedule, and no second attempt starts alongside its own.

Take a server that is down when connect is called. Now the listener gets one OnError from the close and that is the end of it. With the change the waits are 1000, 2000, 4000, 8000 and 16000 milliseconds, then 30000 for each one after that, and every failed attempt reports its close with the same text. Take connect followed at once by OnUnLogin, on a fresh instance with the entry "token" and "abc". Now the connection opens and "token:abc" is sent. With the change connect runs as session 1, the logout makes it 2, and the task either returns before storing its socket or has that socket closed.

Resetting the wait needs some care. If merely reaching the open event reset it, a server that accepts the socket, rejects the entries and closes would be tried every second for as long as the program runs. So I measure how long the socket was open and go back to 1000 only if it lasted at least 30000 milliseconds. A connection that was up for 40 seconds after several failures is retried after one second; one that lasted five seconds continues with the longer wait it had reached.

I use System.Threading.Timer because it can be disposed on logout and holds no pool thread while waiting, which a sleep inside the task would do. A callback that has already been queued when the timer is disposed can still run, but it then meets the session check in the task.

Two consequences deserve mention. The dictionary is kept and read again on every reopening, so a caller that alters it after connect influences later attempts. Also, the new socket is now built before the old one is closed, so an address the WebSocket constructor rejects leaves an open earlier connection standing, whereas today that one is closed first. The signatures of connect and OnUnLogin stay as they are, and PushModel, which creates the helper with itself as listener and calls OnUnLogin, compiles as before. Whether it shows a message for each OnError still has to be checked, since those can now repeat.

A test against a local server should pin down that a close by the server leads to a new connection that sends the same entries, that OnUnLogin during a wait leads to none, and that connect followed immediately by OnUnLogin never announces a connection. It should also check that a second connect leaves just one live socket, and that a server closing right after the open sees growing gaps between attempts.

@@ -1,10 +1,13 @@
 /*
  * Manages one WebSocket push connection: connect opens it on a background task, sends each auth
  * entry once it is open, and passes errors, the open event, closes and text messages to the
- * listener given by the constructor or SetLisener. OnUnLogin closes the current socket.
+ * listener given by the constructor or SetLisener. A lost connection is opened again after a
+ * growing wait. OnUnLogin closes the current socket and ends the retries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using WebSocketSharp;
@@ -23,6 +26,14 @@
         //绑定
         private WebSocket socketClient;
 
+        // Milliseconds before the first retry; the wait doubles per retry up to the maximum.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+        private Timer retryTimer;
+
+        // Raised by every connect and OnUnLogin; work begun under an older number must stop.
+        private volatile int session;
+
 
         private static object push_object;
 
@@ -34,36 +45,85 @@
         }
 
         /// <summary>
-        /// 退出登录：关闭本连接
+        /// 退出登录：关闭本连接，并停止重连
         /// </summary>
         public void OnUnLogin()
         {
+            startSession();
             socketClient?.Close();
         }
         static PushHelper(){
             push_object = new object();
         }
 
+        // Cancels a waiting retry and returns the number of the new session.
+        private int startSession()
+        {
+            lock (push_object)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                return ++session;
+            }
+        }
+
+        private void retryLater(string serverAddr, Dictionary<string, string> authInfo, int current, int delay)
+        {
+            lock (push_object)
+            {
+                if (current != session)
+                {
+                    return;
+                }
+                var nextDelay = Math.Min(delay * 2, MaxRetryDelay);
+                retryTimer = new Timer(state => open(serverAddr, authInfo, current, nextDelay),
+                    null, delay, Timeout.Infinite);
+            }
+        }
+
         /// <summary>
         /// Returns at once; the socket is built and connected inside a task.
+        /// A lost or failed connection is retried until OnUnLogin or the next connect.
         /// </summary>
         public void connect(string serverAddr, Dictionary<string, string> authInfo)
         {
+            open(serverAddr, authInfo, startSession(), FirstRetryDelay);
+        }
+
+        private void open(string serverAddr, Dictionary<string, string> authInfo, int current, int retryDelay)
+        {
             Task.Factory.StartNew(() =>
             {
-                if (this.socketClient != null && this.socketClient.ReadyState == WebSocketState.Open)
-                {
-                    this.socketClient.Close();
-                }
-                this.socketClient = new WebSocket(serverAddr);
                 // Handlers use this local, so they stay tied to this socket if a later connect
                 // replaces the field.
-                var socket = this.socketClient;
+                var socket = new WebSocket(serverAddr);
+                var openTime = new Stopwatch();
+                WebSocket previous;
+                lock (push_object)
+                {
+                    if (current != session)
+                    {
+                        return;
+                    }
+                    previous = this.socketClient;
+                    this.socketClient = socket;
+                }
+                if (previous != null && previous.ReadyState == WebSocketState.Open)
+                {
+                    previous.Close();
+                }
                 socket.OnError += (sender, e) => {
                     lisener.OnError(e.Exception.Message);
                 };
 
                 socket.OnOpen += (sender, e) => {
+                    // OnUnLogin or a newer connect came while this socket was opening.
+                    if (current != session)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    openTime.Start();
                     // Each entry goes as its own text message, e.g. {"token":"abc"} sends
                     // "token:abc", before the listener hears of the connection.
                     foreach (var entry in authInfo)
@@ -76,6 +136,10 @@
                 socket.OnClose += (sender, e) => {
                     // A close is reported as an error, with the server's reason and code.
                     lisener.OnError("服务器关闭链接 Reason:" + e.Reason + " code:" + e.Code);
+                    // Only a connection that lasted resets the wait, so a server that closes
+                    // right after the open is not tried every second.
+                    var lasted = openTime.ElapsedMilliseconds >= MaxRetryDelay;
+                    retryLater(serverAddr, authInfo, current, lasted ? FirstRetryDelay : retryDelay);
                 };
 
                 socket.OnMessage += (sender, e) => {
